SQL text in an XSql text node cannot contain the characters #{name} as plain text. Every #{...} is taken as a placeholder, even inside a quoted SQL string, so a statement that stores or searches for such a pattern cannot be written directly.

Let authors write #{{name}} to get the literal text #{name} in the resulting SQL, with no parameter looked up for it. This must work in any number of places, alone or beside binding and non-binding placeholders. Ordinary #{name} placeholders and all other braces in the text must behave as they do today.

The node finds its placeholders with BindRegex, whose pattern is #{[^}]+}. It accepts anything between #{ and the next closing brace, so the author has no way to say that a particular #{...} is meant as text. SQL that writes a message template into a column, or searches for one with LIKE, runs into this straight away. The pattern looks the same inside quotes as outside them, and the scan knows nothing of SQL quoting.

The need is therefore an escape in the text itself. I pick the doubled brace, #{{name}}, for two reasons. The node already leans on string.Format, where doubling a brace is the usual way to get a literal one, so the convention is familiar. It is also a form that hardly anyone can be using on purpose today. The present pattern matches #{{name} as a placeholder with a stray brace inside it and leaves the last brace behind as text, which is probably never a useful parameter name.

The obvious alternatives are worse. A second hash, ##{name}, has a plausible meaning already: with a non-binding placeholder it builds the name of a local temporary table, and that must go on working. A backslash before the hash can stand in a LIKE pattern where the backslash is the escape character, so giving it a new meaning could change a statement that is right today. Teaching the node about SQL quotes would be far larger and would change placeholders that people now put inside quotes.

For the scan, I put the doubled form first in the alternation, so #{{name}} matches whole, with both closing braces. The ordinary form stays as the second alternative, unchanged. Text such as #{{name} with only one closing brace still falls through to it and is treated as it is now. A text such as {d #{day}} is safe as well, because the doubled form needs two opening braces right after the hash. An escaped match still counts as a match, so a text holding nothing but escapes does not take the _onceCompiled shortcut. That is what I want, since returning _Text as it is would leave the doubled braces in the SQL. The comment on that flag has to say so.

Take the text pat = '#{{id}}' AND id = #{id}, with a parameter prefix of @ and id as a binding placeholder. Under the present pattern the first match is #{{id}, which goes to CreateBindItem like any placeholder, and the text that follows begins with the leftover }'. What name comes back depends on code elsewhere, but the literal #{id} is certainly not produced. With the new handling the first match is #{{id}}, no bind item is created for it, and the result is pat = '#{id}' AND id = @id.

The harder part is the non-binding case. Such placeholders become {n} slots and the template is then run through string.Format. A bare #{id} in that template would be read as a malformed slot and throw a FormatException. When there are no non-binding placeholders, the template is returned directly, and doubled braces would show up in the SQL. So the braces of a literal must be doubled in one case and single in the other, and which case applies is only known once all matches have been visited.

I handle that by writing the literal with single braces and noting where it starts and how long it is. When the loop is done and _nonBindList exists, I double the braces in just those ranges. Working from the last range to the first keeps the earlier positions valid. Within a range the only closing brace is the final character, because the pattern admits no other, so doubling it first moves none of the opening ones. For t = '#{{id}}' ORDER BY #{col} with col non-binding, the template becomes t = '#{{id}}' ORDER BY {0}. With the value name, formatting gives t = '#{id}' ORDER BY name.

It is tempting to double every literal brace in the text at the same time, so that something like {fn NOW()} could stand beside a non-binding placeholder. I leave that alone. An author who has already met string.Format there may have doubled those braces by hand, and such a text would then come out with two braces instead of one. Only the ranges that come from the new form are touched, and the rest of the text reaches the template exactly as before.

The positions need to live only while the template is being built, so a local list is enough and there is no new state on the node to reset. The finished template already holds the right braces for its case, so reusing it needs no extra step. It still has to be checked whether anything else in the program scans the raw text for #{ by itself, since it would not know the new form.

Tests should pin down a text with only an escape, an escape beside a binding placeholder, and an escape beside a non-binding one, with the escape both before and after the slot. Two escapes in a text with a slot would confirm the back-to-front order. Compiling the same node twice with different values should give the literal unchanged both times. A last case should show that {{x}} beside a non-binding placeholder still yields {x}, and that ##{name} still replaces its placeholder after a single hash.

@@ -1,8 +1,10 @@
 /*
  * Turns the literal text of an XSql text node into SQL by replacing each #{...} placeholder. A
  * placeholder becomes either an engine-prefixed parameter name or a string.Format slot that is
- * filled from the current parameter values. Placeholders are found once, when the text is loaded
- * or assigned, and text without any is returned unchanged. Otherwise CompileText(parameters)
+ * filled from the current parameter values. The doubled form #{{...}} is not a placeholder: it
+ * yields the literal text #{...} and looks up no parameter. Both forms are found once, when the
+ * text is loaded or assigned, and text without either is returned unchanged. Otherwise
+ * CompileText(parameters)
  * builds a template that can be cached across calls, while bind items are converted and
  * non-binding values are formatted on every call. All of this runs under a lock on the node
  * because the lists and the cached template are shared state.
@@ -19,10 +21,17 @@
         /// <summary>
         /// バインドパターン　#{name}をマッチさせます
         /// </summary>
-        static readonly Regex BindRegex = new Regex("#{[^}]+}", RegexOptions.Compiled);
+        /// <remarks>
+        /// The doubled form #{{name}} is tried first and stands for the literal text #{name}. With
+        /// only one closing brace it is still read as a placeholder.
+        /// </remarks>
+        static readonly Regex BindRegex = new Regex("#{{[^}]+}}|#{[^}]+}", RegexOptions.Compiled);
+        const string LiteralOpen = "#{{";
+        const string LiteralClose = "}}";
         string _Text;
         /// <summary>
-        /// True when the text has no placeholders, so Compile returns _Text as it is.
+        /// True when the text has neither placeholders nor doubled forms, so Compile returns _Text
+        /// as it is.
         /// </summary>
         bool _onceCompiled = false;
         MatchCollection _textMatches = null;
@@ -88,6 +97,8 @@
         //値を用いずにテキスト文を#{}による置き換え処理（パフォーマンス向上とメモリ消費量の向上のためにキャッシュします）
         string CompileText(XSqlParameterCollection parameters) {
             var builder = new StringBuilder();
+            // Start and length, within builder, of each literal #{...} that came from a doubled form.
+            var literals = new List<KeyValuePair<int, int>>();
             Match pm = null;
             // Copies the literal text before each match: from the start for the first match,
             // otherwise from the end of the previous match.
@@ -97,6 +108,14 @@
                 } else {
                     int pi = pm.Index + pm.Length;
                     builder.Append(_Text.Substring(pi, m.Index - pi));
+                }
+                // A doubled form names no parameter; it is written as text and its place is noted.
+                if (IsLiteral(m.Value)) {
+                    string literal = ToLiteral(m.Value);
+                    literals.Add(new KeyValuePair<int, int>(builder.Length, literal.Length));
+                    builder.Append(literal);
+                    pm = m;
+                    continue;
                 }
                 // A binding placeholder becomes the engine's parameter prefix plus the item name
                 // and is kept for value conversion. Any other placeholder becomes a {n} slot,
@@ -122,7 +141,30 @@
                 builder.Append(_Text.Substring(pi));
             }
 
+            // Only a template with {n} slots goes through string.Format, so only there must the
+            // braces of the literals be doubled.
+            if (_nonBindList != null) DoubleLiteralBraces(builder, literals);
+
             return builder.ToString();
+        }
+        static bool IsLiteral(string match) {
+            return match.StartsWith(LiteralOpen, StringComparison.Ordinal)
+                && match.EndsWith(LiteralClose, StringComparison.Ordinal);
+        }
+        // Turns #{{name}} into #{name}.
+        static string ToLiteral(string match) {
+            int length = match.Length - LiteralOpen.Length - LiteralClose.Length;
+            return "#{" + match.Substring(LiteralOpen.Length, length) + "}";
+        }
+        // Works from the last literal to the first, so that the earlier positions stay valid.
+        static void DoubleLiteralBraces(StringBuilder template, List<KeyValuePair<int, int>> literals) {
+            for (int i = literals.Count - 1; i >= 0; i--) {
+                var range = literals[i];
+                // The only closing brace is the last character, so doubling it first moves no
+                // opening brace out of the range.
+                template.Replace("}", "}}", range.Key, range.Value);
+                template.Replace("{", "{{", range.Key, range.Value);
+            }
         }
         //テキスト中にバインド変数を含んでいたら真偽値の処理を行なう
         void ConvertBindValues(XSqlParameterCollection parameters) {
@@ -156,6 +198,7 @@
                 // Bind items are converted on every call, even when the template is reused, so
                 // they reflect the current parameters.
                 ConvertBindValues(parameters);
+                // Without {n} slots the template is the finished SQL, literals included.
                 if (_nonBindList == null) return _compiledText;
 
                 // Non-binding values are looked up on every call and substituted into the {n}
